An axis can have its scale fixed only one end at a time, through Min and Max. Moving from one fixed range to another therefore passes through a mismatched pair, and a repaint is asked for while the axis is in that state and again after the second assignment. I want a public SetScaleRange(min, max) on the axis that fixes both ends together, turns automatic scaling off and asks for one repaint. It should refuse NaN, infinities, the two extreme doubles that mean "automatic", and a minimum not below the maximum, leaving the axis untouched. Min, Max and ResetScale must behave as today.

The scale of an axis lives in two fields, baseValue for the minimum and defaultMax for the maximum, with the AutoScale style bit beside them. ResetScale already treats the three as one thing: it stores double.MaxValue in baseValue, double.MinValue in defaultMax, and sets the bit. There is no counterpart for the opposite direction. Someone who wants a fixed range has to assign Min and then Max, and each property deals only with its own end.

That matters because each setter finishes by announcing the change. Both end with the same tail: if an Ambient is attached and in design mode, Repaint runs with RepaintFlags.ScaleChanged, and then RequestRepaint runs in every case. So the first of two assignments announces a scale that nobody asked for. The axis settings page assigns axis.Min and then axis.Max in just this way, so the pattern is a real one in the program.

Take an axis fixed at 0 to 10 that should go to 50 to 100. After Min = 50 the axis holds a minimum of 50 and a maximum of 10, and a repaint has already been requested. Only after Max = 100 is the pair sensible, and a second repaint is requested then. Assigning Max first helps here, since 0 to 100 is harmless, but going back down from 50 to 100 to 0 to 10 then has the same trouble with that order. The caller would have to pick the order by comparing the old and new ranges, which is the axis's business. With SetScaleRange(50, 100) both fields are stored, AutoScale is cleared, and the announcement happens once, when the axis already holds 50 and 100.

I considered deferring the repaint inside the Min and Max setters until the other end arrives. The setter cannot know whether another assignment is coming, and callers that set only one end need their repaint at once. Swapping the ends when they are inverted would be worse, because it would change what Min and Max return after a plain assignment. A separate method leaves the properties alone and gives the caller a way to state the intent.

The new method needs the same announcement as the setters, and writing it out a third time would invite the copies to drift. I move the tail into a private helper, RepaintScaleChange, and let Min, Max and SetScaleRange all call it. The order inside stays as it is: the design-mode Repaint first, then RequestRepaint unconditionally. For the two properties this is a pure move, so their results and their number of repaint requests do not change. ResetScale uses a different call, Repaint with RepaintFlags.AxisModified combined with repaintFlags, and I leave that alone rather than fold it in, since it would alter what a reset announces.

The markers need a decision. double.MaxValue and double.MinValue mean "automatic" to the properties, and an assignment of either turns AutoScale on. I could let SetScaleRange accept a marker for one end and leave that end automatic. But there is only one AutoScale bit for both ends, so a half-fixed range has no clear meaning for a method whose promise is that both ends are fixed. I refuse the markers with an ArgumentOutOfRangeException instead, and ResetScale remains the way back to automatic scaling.

NaN and the infinities need their own tests. IsValidScaleValue exists to recognise the two markers, and I do not want to tighten it, because the setters rely on it and a stricter answer there would change what an assignment does today. The extra conditions therefore go in a small check, CheckFixedScaleEnd, which only the new method uses. Catching NaN before the ends are compared is important too: min >= max is false when either side is NaN, so the comparison alone would let it through.

Equal ends are refused along with inverted ones. SetScaleRange(5, 5) describes a range of no length, and the conversion between pixels and values probably divides by that length somewhere. It throws an ArgumentException naming min. All checks run before the first field is written, so a refused call leaves both ends, the style bit and the repaint state as they were.

One thing I leave open is a logarithmic axis with a minimum of zero or less. The method accepts it, just as it accepts any other ordered pair of ordinary numbers. Whether such an end is handled when the scale is worked out still has to be checked, but it is a question for Min as well and not something to settle only here.

Tests should start from 0 to 10, call SetScaleRange(50, 100), and expect Min 50, Max 100 and a single repaint request. Calls with NaN, an infinity, either marker, (5, 5) and (10, 0) should throw and leave Min and Max unchanged. A call on an axis fresh from ResetScale should fix both ends, and a later ResetScale should bring back both markers. I also want a check that Min and Max on their own still request one repaint each. The summary at the head of the source mentions ResetScale as the operation on both ends, so it gains a mention of the new method.

@@ -5,7 +5,8 @@
  * drawing goes through the painter's 3D engine using the wall and depth values held in its scale
  * info. HitTest runs PaintAxis in detection mode and keeps the hit value in the extent field,
  * which LastHitValue returns. Min and Max use double.MaxValue and double.MinValue as "unset"
- * markers tied to the AutoScale style, and ResetScale sets both markers together.
+ * markers tied to the AutoScale style. ResetScale sets both markers together, and SetScaleRange
+ * fixes both ends together.
  */
 using System;
 using System.Drawing;
@@ -371,6 +372,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shared by everything that fixes or frees a scale end through Min, Max or SetScaleRange.
+		/// In design mode a scale-changed repaint runs before the general request.
+		/// </summary>
+		private void RepaintScaleChange()
+		{
+			if (Ambient != null && Ambient.DesignMode)
+			{
+				Repaint(RepaintFlags.ScaleChanged);
+			}
+
+			this.RequestRepaint();
+		}
+
+		/// <summary>
+		/// Rejects values that cannot be a fixed end: NaN, the infinities and the auto-scale markers.
+		/// </summary>
+		private void CheckFixedScaleEnd(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || !IsValidScaleValue(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, "A fixed scale end must be an ordinary number.");
+			}
+		}
+
 		[ EldevexDescription( "Axis.Min" ), NotifyParentProperty( true ), RefreshProperties( RefreshProperties.All ) ]
 		[ TypeConverter(typeof(MinMaxConverter)) ]
 		public double Min
@@ -395,12 +421,7 @@
 					axisStyles |= AxisStyles.AutoScale;
 				}
 
-				if (Ambient != null && Ambient.DesignMode)
-				{
-					Repaint(RepaintFlags.ScaleChanged);
-				}
-
-				this.RequestRepaint();
+				RepaintScaleChange();
 			}
 		}
 
@@ -426,12 +447,7 @@
 					axisStyles |= AxisStyles.AutoScale;
 				}
 
-				if (Ambient != null && Ambient.DesignMode)
-				{
-					Repaint(RepaintFlags.ScaleChanged);
-				}
-
-				this.RequestRepaint();
+				RepaintScaleChange();
 			}
 		}
 
@@ -560,5 +576,26 @@
 			axisStyles |= AxisStyles.AutoScale;
 			Repaint(RepaintFlags.AxisModified | repaintFlags);
 		}
+
+		/// <summary>
+		/// Fixes the minimum and maximum scale values together and turns automatic scaling off
+		/// </summary>
+		public void SetScaleRange(double min, double max)
+		{
+			// Everything is checked before the first field is written, so a rejected call leaves
+			// the scale as it was.
+			CheckFixedScaleEnd(min, nameof(min));
+			CheckFixedScaleEnd(max, nameof(max));
+			if (min >= max)
+			{
+				throw new ArgumentException("The scale minimum must be less than the maximum.", nameof(min));
+			}
+
+			// Both ends are stored before the repaint, so no mismatched pair is ever announced.
+			baseValue = min;
+			defaultMax = max;
+			axisStyles &= ~AxisStyles.AutoScale;
+			RepaintScaleChange();
+		}
 	}
 }
